Codec state for an audio ID does not expire in a predictable way. While an ID is still being decoded, its encoder never counts as idle, so speech sent after a long pause starts on stale state. When both directions stop, reuse after 20 to 40 seconds depends on when cleanup last ran, and a change of the system clock can shorten or stretch the limit. Encoding also waits for decoding on the same ID. Each direction should start afresh after 20 idle seconds, regardless of the other direction, the cleanup timing or clock changes, and neither should block the other.

The holder keeps an encoder, a decoder and one lastUsed time for an AudioID. That single time is the root of most of this. Every conversion stamps it, whichever way the audio goes, so the manager knows that the ID is in use but not which half of it is. Encoding and decoding are two separate streams that happen to share a key, and they start and stop independently.

Take an operator who sends speech at second 0, then only listens until second 60 while audio keeps arriving, and then speaks again. Under the present lines each decode refreshes lastUsed, so cleanup finds an age close to zero each time and the holder stays. At second 60 the encoder that last ran a minute ago carries on from its old state. With an idle clock per direction, the encode clock reads 60 at that point, which is past the limit of 20, so a new encoder is made before the samples go in. The decoder, used moments ago, is left alone.

The second weakness is that expiry happens only in the timer scan. Suppose scans fall at seconds 0, 20 and 40. An ID last used at second 5 is 15 seconds old at the scan at 20 and survives, so a call at second 30, after 25 idle seconds, still gets the old codecs. An ID last used at second 19 is 21 seconds old at the scan at 40 and is dropped, so a call at second 44, again after 25 idle seconds, gets fresh ones. The pause is the same and the result differs, purely because of the timer's phase. The comment in the scan already admits that an idle holder can live close to 40 seconds.

I therefore want the conversion itself to make the decision. When a call arrives, it checks how long its own direction has been idle and replaces that codec if the limit is reached. In the first timeline above the clock reads 25 and the codec is renewed, and in the second the scan at 40 has already dropped the holder, so the call gets a new one. The timer then has a humbler job: it releases memory for IDs that nobody uses any more, and its timing no longer settles whether an idle codec is reused.

Shortening the scan period would be the smaller change, but it only narrows the uncertain window and does nothing for the direction that is kept alive by its partner. Keying the dictionary by ID and direction together would separate the lifetimes, yet each entry would still carry both an encoder and a decoder, with one of them never used. Keeping one holder per ID and giving it separate clocks fits the existing shape better and leaves its public fields where they are.

The age is also taken from DateTime.Now, which is local wall-clock time. If the clock jumps forward by an hour, a holder stamped just before the jump looks 3600 seconds old, and a scan that runs before its next stamp drops it in the middle of a stream. If the clock goes back by an hour, an idle holder has a negative age and lingers for about an hour longer than it should. Elapsed time is what is meant here, so Stopwatch is the right source, and it needs only the System.Diagnostics import.

I wrap the Stopwatch in a small internal class with two operations: ask whether a number of seconds has been reached, and restart. The comparison stays greater than or equal, as in the present scan, so exactly 20 seconds still counts as expired. The class does no locking, because each of its instances already has a natural guard, and I say so in its comment so that nobody assumes otherwise.

There is also a gap between lookup and stamping. The lookup returns the holder and lets go of the dictionary lock, and only later does the conversion set lastUsed under the holder's lock. If the holder has been idle for 25 seconds and the scan runs in that gap, it is removed while the caller is about to use it. That call then feeds a holder the dictionary no longer knows, and the next call for the same ID creates another one, so two consecutive calls run on different codecs. Stamping the holder inside the lookup, under the lock that cleanup also takes, closes the gap.

That gives three clocks in a holder. The holder-wide one belongs to the dictionary lock and is read by cleanup. The encode and decode ones belong to their own directions. The holder-wide clock restarts slightly before the direction's clock, because the direction's lock is taken after the lookup. Cleanup can therefore release a direction earlier than its own clock would, by as long as that wait lasted. For audio blocks I expect this to be negligible, and it does not justify making cleanup take the conversion locks.

Once the clocks are separate, so are the locks. Today the whole conversion runs under a lock on the holder, so an encode waits for a decode on the same ID even though they use different objects. Locking on the direction's own clock keeps calls in one direction serialized, which codec state needs, and lets the two directions overlap. Different IDs can already run an encoder and a decoder at the same time, so this asks nothing new of the codec library. It is still worth confirming that the library keeps no shared mutable state.

The renewal check and the restart sit inside the Encode and Decode cases rather than ahead of the switch. The clock is chosen by testing for Encode, so any other value selects the decode clock. If the restart came before the switch, a direction value that neither case handles would make an idle decoder look recently used without renewing it. Placed in the cases, such a value only borrows the lock. The restart also comes before the codec call, so an attempt that fails still counts as use, which matches the present stamp.

The public lastUsed field stays, with its type and its meaning as the wall-clock time of the latest use, because other code may read it. It is now set during the lookup instead of inside the conversion, and expiry no longer depends on it. The program has one caller that decodes and one that encodes through the static entry point; neither passes anything new, and both get the same kind of result. What they can notice is a fresh codec after a pause where an old one used to carry on.

One small cost is that a holder creates both codecs at once. If an ID is only decoded for 30 seconds and then encoded for the first time, the encode clock has been running since the holder was made, so the untouched encoder is replaced by another new one. The audio is the same and the waste is a single object. A flag for whether a codec was ever used would cost more in reading than it saves.

A test should compare output with codecs whose history is known. After more than 20 seconds without encoding, while decoding continues, the next encoded block should match that of a new encoder, and the decoder should match one that never stopped. Two encodes a few seconds apart should match one continuous encoder, so that renewal does not creep into live speech. A concurrency test can hammer both directions of one ID and compare each with a sequential run. The idle cases need real waiting or some way to control time, so they probably belong among the slower tests.

@@ -1,13 +1,16 @@
 /*
  * Converts audio between 16-bit PCM bytes and GSM frames, keeping a separate encoder and decoder
  * pair for each AudioID. OpenGSMAudioManager is the static entry point to one shared
- * OpenGSMManager. The manager creates a holder on the first use of an ID and stamps its time on
- * each Convert. A timer every 20 seconds drops holders unused for 20 seconds or more, so a later
- * call for that ID starts with fresh codecs. The dictionary lock guards lookup and cleanup, and
- * each holder's own lock serializes conversions on it.
+ * OpenGSMManager. The manager creates a holder on the first use of an ID. Each direction has its
+ * own idle clock: when it has been unused for 20 seconds or more, its next call starts with a
+ * fresh codec, whatever the other direction is doing. A timer every 20 seconds drops holders
+ * unused both ways for 20 seconds or more, which only frees their memory. The dictionary lock
+ * guards lookup, the holder's stamp and cleanup. Conversions in one direction of a holder are
+ * serialized, while its two directions can run at the same time.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text;
 using System.Threading;
 
@@ -17,12 +20,38 @@
     {
         public GSMCodec.GSMEncoder encoder = new GSMCodec.GSMEncoder();
         public GSMCodec.GSMDecoder decoder = new GSMCodec.GSMDecoder();
+        // Wall-clock time of the latest use either way. Expiry goes by the idle clocks instead.
         public DateTime lastUsed = DateTime.Now;
+
+        // Guarded by the manager's dictionary lock.
+        internal readonly OpenGSMIdleClock holderIdle = new OpenGSMIdleClock();
+        // Each of these is also the lock for its direction's codec.
+        internal readonly OpenGSMIdleClock encodeIdle = new OpenGSMIdleClock();
+        internal readonly OpenGSMIdleClock decodeIdle = new OpenGSMIdleClock();
+    }
+
+    // Time since the last use. It runs on a Stopwatch, so setting the system clock or a daylight
+    // saving change does not move it. It does no locking of its own; callers must guard it.
+    internal class OpenGSMIdleClock
+    {
+        private readonly Stopwatch sinceUse = Stopwatch.StartNew();
+
+        public bool HasReached(int secs)
+        {
+            return sinceUse.Elapsed.TotalSeconds >= secs;
+        }
+
+        public void Restart()
+        {
+            sinceUse.Reset();
+            sinceUse.Start();
+        }
     }
 
     public class OpenGSMManager
     {
         private const int cleanupPeriodSecs = 20;
+        private const int idleLimitSecs = 20;
         private readonly Timer timer;
 
         private readonly Dictionary<TurboVUi.AudioID, OpenGSMStreamHolder> codecStreams = new Dictionary<TurboVUi.AudioID, OpenGSMStreamHolder>();
@@ -45,14 +74,14 @@
                 // Keys are gathered first and removed after the scan, because removing from a
                 // Dictionary while enumerating its keys throws. Example: a holder last used 25 s
                 // ago is removed, one used 5 s ago stays. With a 20 s scan, an idle holder can
-                // live close to 40 s.
+                // live close to 40 s, but Convert renews a codec idle for 20 s before using it.
                 List<TurboVUi.AudioID> rem = new List<TurboVUi.AudioID>();
 
                 foreach (TurboVUi.AudioID aid in hash.Keys)
                 {
                     OpenGSMStreamHolder sHolder = hash[aid];
 
-                    if (DateTime.Now.Subtract(sHolder.lastUsed).TotalSeconds >= cleanupPeriodSecs)
+                    if (sHolder.holderIdle.HasReached(idleLimitSecs))
                     {
                         rem.Add(aid);
                     }
@@ -75,15 +104,26 @@
 
                 if (sholder != null)
                 {
-                    lock (sholder)
+                    // The encoder and decoder are separate objects, so each direction locks on its
+                    // own idle clock and does not hold up the other.
+                    OpenGSMIdleClock idle = convertDir == OpenGSMConvertDirection.Encode
+                        ? sholder.encodeIdle
+                        : sholder.decodeIdle;
+
+                    lock (idle)
                     {
                         byte[] ret = null;
-
-                        sholder.lastUsed = DateTime.Now;
 
                         switch (convertDir)
                         {
                             case OpenGSMConvertDirection.Encode:
+                                if (idle.HasReached(idleLimitSecs))
+                                {
+                                    sholder.encoder = new GSMCodec.GSMEncoder();
+                                }
+
+                                idle.Restart();
+
                                 // Each two bytes become one sample in the platform's memory byte
                                 // order; for example, 320 bytes give 160 samples.
                                 short[] shortData = new short[data.Length/2];
@@ -91,6 +131,13 @@
                                 ret = sholder.encoder.encode(shortData);
                                 break;
                             case OpenGSMConvertDirection.Decode:
+                                if (idle.HasReached(idleLimitSecs))
+                                {
+                                    sholder.decoder = new GSMCodec.GSMDecoder();
+                                }
+
+                                idle.Restart();
+
                                 short[] codecData = sholder.decoder.decode(data);
                                 // Each decoded sample becomes two bytes, so 160 samples give 320
                                 // bytes.
@@ -115,12 +162,20 @@
 
             lock (codecStreams)
             {
-                if (!codecStreams.ContainsKey(aid))
+                OpenGSMStreamHolder sHolder;
+
+                if (!codecStreams.TryGetValue(aid, out sHolder))
                 {
-                    codecStreams[aid] = new OpenGSMStreamHolder();
+                    sHolder = new OpenGSMStreamHolder();
+                    codecStreams[aid] = sHolder;
                 }
 
-                return codecStreams[aid];
+                // Stamped under the dictionary lock, so that cleanup cannot drop an idle holder
+                // just as a caller is given it.
+                sHolder.lastUsed = DateTime.Now;
+                sHolder.holderIdle.Restart();
+
+                return sHolder;
             }
         }
     }
